The test for a failed shot, where the day's record cannot be written, does not prove what its name says. It never takes a later shot. Its check that the lock is free runs on the test thread, and a Windows mutex lets its owner take it again. So the check passes even when the test thread itself still holds the lock after the failure. The test should show that no thread at all keeps the lock after the failed shot, and that a second shot goes through to the record once the record can be written.

The test AShotThatCannotWriteTheRecordLetsLaterShotsThrough starts both cameras and puts a folder where the day's record file should be. It then clicks the manual shot button with the code MANUAL0002 and waits for one row in listViewCode. Next it reads the private mutex field of MainForm through reflection and polls mutex.WaitOne(0) through Station.WaitFor for up to 5 seconds. Finally it calls ReleaseMutex and closes the form. The comment claims this shows that no other thread still holds the mutex.

The first weakness is in that claim. A Mutex is recursive. The thread that owns it can call WaitOne(0) again and get true, with the recursion count simply going up. PerformClick raises the click handler on the thread that calls it, which is the test thread. So if the shot, or the part of it that takes the lock, runs inside that handler and fails without releasing, the test thread is the owner. Station.WaitFor probably evaluates its predicate on the test thread too, since it most likely pumps messages there while polling. In that case the current probe returns true at once. The single ReleaseMutex drops the count from 2 to 1, and the test passes while the mutex is still held. The scan thread, which is a different thread, would then block on its next shot forever. That is exactly the failure the test exists to catch.

The second weakness is the abandoned case. Suppose the failed shot ran on a worker thread that ended while still owning the mutex. Then WaitOne(0) on the test thread throws AbandonedMutexException instead of returning false. The test still ends red, but as an exception thrown out of a WaitFor predicate, not as a failed check. It also leaves the test thread owning the mutex when the form closes.

The third weakness is in the name. "Lets later shots through" is never exercised. After the failed shot nothing else is taken, so a form that locks up after one failure would pass as long as the mutex looked free. A form that sets some other flag or state that blocks later shots would pass too.

For the lock, I want a probe that answers from a thread that cannot own the mutex. I will write a small private static helper next to RedAtTopLeft. It starts a fresh background thread and calls WaitOne(0) there. If that succeeds, it marks the mutex free and releases it at once from the same thread, then joins the thread and returns the result. Because that thread has never owned the mutex, a hold by the test thread, the scan thread, the person thread or any other thread makes it return false.

For the abandoned case, the probe thread catches AbandonedMutexException and leaves the result false. I considered releasing the mutex in that catch so the probe does not end while owning it. That would turn a leak into a pass, though: the next poll by WaitFor would find a perfectly free mutex. Leaving it unreleased means the probe thread also ends as the owner, so the mutex is abandoned again and every later probe reports it held. The check then fails cleanly after 5 seconds, as it should when a shot thread dies holding the lock.

Here is how the two ways compare when the test thread still owns the mutex once after the failed shot. Today, WaitOne(0) returns true on the first poll, the count goes to 2, ReleaseMutex brings it back to 1, and the test passes with the lock still taken. With the probe thread, WaitOne(0) returns false on every poll, WaitFor gives up after 5 seconds, and Assert.True fails. When nothing holds the mutex, both versions succeed on the first poll. The new probe also leaves nothing held behind, so the old ReleaseMutex call on the test thread has to go.

Then comes the later shot. The test must give the record its path back, so it deletes the folder it made. I will read Record(saveFolder) once into a local and use that value both to create and to delete the folder. Record calls DateTime.Now on every call, and taking the path once guarantees that the folder removed is the same one made. The test then types MANUAL0003, clicks the manual shot button again, and waits for a second row in listViewCode. It also waits until the record exists as a file with a line containing MANUAL0003, using File.ReadAllLines and Linq's Any, as the scan test already reads the record. Last, it waits again for the probe to report the mutex free, so the successful shot must release it too.

I use 20 seconds for both waits after the second shot, matching the earlier wait for the first row. For the final lock check I keep the 5 seconds of the first check. The second shot may release the lock a moment after it writes the record, so that check also goes through WaitFor rather than a single probe.

Some edge cases. The failed shot may or may not have saved its photos before failing at the record, so I make no claim about the photo count here. The list count of 2 rests on a manual shot with a new typed code adding one row, which the first half of this test and ManualShotTakesBothPhotos already assume. The folder made in place of the record is empty, so Directory.Delete on it needs no recursive flag. The probe thread is a background thread that the helper joins before returning, so it cannot keep the test process alive.

Nothing outside this test changes behaviour. The other tests keep their helpers and checks exactly as they are. The new helper is private to the test class, so no caller depends on it.

What the sharpened test pins down is this: after a shot fails while writing the record, no thread, including the UI thread, keeps the form's mutex. Once the record path is usable again, a further manual shot adds its list row, writes its line to the day's record, and frees the mutex afterwards. Each claim now fails as a plain assertion rather than passing through mutex recursion or erroring on an abandoned lock.

@@ -47,6 +47,37 @@
                     }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when a thread other than the caller can take the mutex at once. A mutex may be
+        /// taken again by the thread that owns it, so a probe from the test thread would succeed
+        /// even while that same thread still held it. An abandoned mutex counts as held, since its
+        /// owner ended without releasing it.
+        /// </summary>
+        private static bool FreeForAnotherThread(Mutex mutex)
+        {
+            bool free = false;
+            Thread probe = new Thread(() =>
+            {
+                try
+                {
+                    if (mutex.WaitOne(0))
+                    {
+                        free = true;
+                        mutex.ReleaseMutex();
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The probe now owns the mutex and ends without releasing it, so the mutex is
+                    // abandoned again and every later probe also reports it held.
+                }
+            });
+            probe.IsBackground = true;
+            probe.Start();
+            probe.Join();
+            return free;
         }
 
         // Both cameras, "person" before "scan" in name order, scanning started.
@@ -120,17 +151,27 @@
             using (MainForm form = StartWithBothCameras(Station.NewFolder(), saveFolder))
             {
                 // A folder in the place of the day's record makes the shot fail as it writes there.
-                Directory.CreateDirectory(Record(saveFolder));
+                // The path is taken once so that the folder removed below is the one made here.
+                string record = Record(saveFolder);
+                Directory.CreateDirectory(record);
                 Station.Find<TextBox>(form, "textManualCode").Text = "MANUAL0002";
                 Station.Find<Button>(form, "btnManualShot").PerformClick();
                 Assert.True(Station.WaitFor(() => Station.Find<ListView>(form, "listViewCode").Items.Count == 1, 20));
                 // Reads the form's private Mutex so the test can see whether the failed shot still
                 // holds it.
                 Mutex mutex = (Mutex)typeof(MainForm).GetField("mutex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // WaitOne(0) does not block; it must succeed within 5 seconds, showing that no
-                // other thread still holds the mutex after the shot failed.
-                Assert.True(Station.WaitFor(() => mutex.WaitOne(0), 5));
-                mutex.ReleaseMutex();
+                // The probe runs on a thread of its own, so it fails while any thread holds the
+                // mutex, the test thread included; it must succeed within 5 seconds, showing that
+                // no thread still holds the mutex after the shot failed.
+                Assert.True(Station.WaitFor(() => FreeForAnotherThread(mutex), 5));
+                // With the record writable again, a later shot must go through to the record.
+                Directory.Delete(record);
+                Station.Find<TextBox>(form, "textManualCode").Text = "MANUAL0003";
+                Station.Find<Button>(form, "btnManualShot").PerformClick();
+                Assert.True(Station.WaitFor(() => Station.Find<ListView>(form, "listViewCode").Items.Count == 2, 20));
+                Assert.True(Station.WaitFor(() => File.Exists(record) && File.ReadAllLines(record).Any(line => line.Contains("MANUAL0003")), 20));
+                // The successful shot must free the mutex as well.
+                Assert.True(Station.WaitFor(() => FreeForAnotherThread(mutex), 5));
                 form.Close();
             }
         }
